Looking up states by definition set version id or by command name returns bare states: neither their items nor their equipment events are eager-loaded. The finders that do load those children select by a specification, and each has one fixed set of children, so none of them returns items and events together. Callers of the two plain lookups should be able to ask for the items, the equipment events, or both, with translations, as part of the same lookup. Existing calls must keep returning what they return today, with nothing extra loaded unless it is asked for.

FindStatesByDefinitionSetVersionId and FindStatesByCommandName go straight from the States set to a Where on a plain value. Their own comments say that there are no includes, so a state comes back without its StateItems, its EquipmentEvents or any translations being eager-loaded. That suits a caller who only wants the state's own columns. It does not suit one who has an id or a command name in hand and needs to walk the children of every match.

The specification-based finders do load children, but each one fixes what it loads. FindStateById brings Translations and StateItems with their translations. FindStateInDefinitionSetVersion, FindStateByIdWithEvents and FindStateByCriterion bring Translations and the equipment event paths. Nobody can ask for items and events together, and nobody can ask for items across a whole version. The way round that today is probably a further lookup per state, or lazy loading if the context has it switched on, which I would have to check. Either way it means one more round trip for each state.

So the need is a choice of children on the two plain lookups. I give each an overload that takes two booleans, includeItems and includeEvents, and I put the decision about what to include into one private method, QueryStates. The overload filters what QueryStates returns with the same predicate the lookup uses now, so choosing rows and choosing children remain separate concerns.

The naming already here suggests another route: more methods in the style of FindStateByIdWithEvents. For two lookups and three useful combinations that means six new public methods, and each would carry its own list of path strings. A flags enum would read well at the call site, but IStateRepository comes from the domain contracts, and a type declared beside this repository is the wrong thing for a domain contract to depend on. Booleans can be declared on either side, and named arguments keep the calls readable.

I add real overloads and do not put optional parameters on the existing methods. This class implements IStateRepository, and a method with extra parameters, even defaulted ones, does not satisfy an interface member that takes a single argument. The one-argument forms therefore stay exactly as declared and pass false for both choices. Code that holds the repository through the contract will probably need the two new signatures declared there before it can use them. That is a separate step, and this class compiles without it.

The three event finders repeat the same string paths, and a typo in such a string only surfaces when the query runs. Writing them out again for the new lookups would make that worse, so the existing finders also take their starting query from QueryStates. FindStateById asks for items only, and the other three ask for events only. Each ends up with the same includes in the same order as now, followed by its own Where. The null checks still run first, so a null specification still raises ArgumentNullException before any query is built.

Inside QueryStates each combination is written as one complete chain starting from the set. I considered building the query up step by step in a variable, but that relies on every Include overload returning a type that can be assigned back to the same variable. The chains used here prove only that the calls can follow one another and end in something Where accepts. The cost is that the event paths appear in two branches of the method. That is still fewer copies than the three there are now, and the two sit next to each other where a difference is easy to spot.

Take version id 7. At present FindStatesByDefinitionSetVersionId(7) filters States on DefinitionSetVersion.Id == 7 and includes nothing. Afterwards the same call goes through the overload with false and false, QueryStates hands back the bare set, and the filter is identical, so the result is the same. Calling it with 7, true, false applies that filter to a query that includes Translations, StateItems and StateItems.Translations. With 7, true, true the three EquipmentEvents paths are included as well.

The command name lookup behaves the same way. FindStatesByCommandName("Start") still compares with exact equality, may still match several states, and still loads no children. With false and true as the extra arguments, the same states arrive with their events, the events' translations, and the unit and association translations. A null name reaches the same comparison as before, and I add no special handling for it.

Two edges need a decision. The state's own Translations come along with either graph, because every finder that loads children already does that, and they stay unloaded when neither is asked for, because the plain lookups must not get heavier. Asking for both graphs probably produces a noticeably larger query, since two sibling collections are fetched at once. That is why it has to be requested explicitly and is never the default.

One thing must not get lost in FindStateByCriterion: its second Where on IsEventId. Only the source of the query changes there, so a state that matches the criterion with IsEventId false is still dropped. The comment in FindStateById does need rewording. It says the method is unlike the other finders in loading items, and that stops being true once the plain lookups can load them too.

Tests should run against a context with at least two versions and a state that has both items and events. They should pin that the one-argument lookups return the same states as the overloads with both choices off, and that each of the other three combinations populates exactly the collections asked for, with lazy loading disabled so that a missing include shows up. They should also check that each state appears once when both graphs are loaded, and that the four specification finders still load what they load now.

@@ -29,6 +29,36 @@
         public StateRepository(IEquipmentContext context) : base(context) { }
 
         /// <summary>
+        /// Starts a query over the states with the requested child graphs. The state's own
+        /// translations come with either graph; with neither, nothing is eager-loaded.
+        /// </summary>
+        private IQueryable<State> QueryStates(bool includeItems, bool includeEvents)
+        {
+            var states = StoreContext.As<IEquipmentContext>().States;
+
+            if (!includeItems && !includeEvents)
+                return states;
+
+            if (!includeEvents)
+                return states.Include(x => x.Translations)
+                    .Include(x => x.StateItems)
+                    .Include("StateItems.Translations");
+
+            if (!includeItems)
+                return states.Include(x => x.Translations)
+                    .Include("EquipmentEvents.Translations")
+                    .Include("EquipmentEvents.EquipmentEventUnit.Translations")
+                    .Include("EquipmentEvents.EquipmentEventAssociation.Translations");
+
+            return states.Include(x => x.Translations)
+                .Include(x => x.StateItems)
+                .Include("StateItems.Translations")
+                .Include("EquipmentEvents.Translations")
+                .Include("EquipmentEvents.EquipmentEventUnit.Translations")
+                .Include("EquipmentEvents.EquipmentEventAssociation.Translations");
+        }
+
+        /// <summary>
         /// Loads the full event graph for states selected by the definition-set-version
         /// specification; it is used to gather everything tied to one version in a single query.
         /// </summary>
@@ -38,11 +68,7 @@
             if (specification == null)
                 throw new ArgumentNullException("specification");
 
-            return StoreContext.As<IEquipmentContext>().States
-                .Include(x => x.Translations)
-                .Include("EquipmentEvents.Translations")
-                .Include("EquipmentEvents.EquipmentEventUnit.Translations")
-                .Include("EquipmentEvents.EquipmentEventAssociation.Translations")
+            return QueryStates(includeItems: false, includeEvents: true)
                 .Where(specification.SatisfiedBy()).Select(stateSelected => stateSelected).AsEnumerable();
         }
 
@@ -54,10 +80,9 @@
             if (specification == null)
                 throw new ArgumentNullException("specification");
 
-            // Unlike the other finders, this one loads StateItems and their translations and
-            // leaves the equipment events unloaded.
-            return StoreContext.As<IEquipmentContext>().States.Include(x => x.Translations).Include(x=>x.StateItems).Include("StateItems.Translations").
-                Where(specification.SatisfiedBy()).Select(stateSelected => stateSelected).AsEnumerable();
+            // Loads StateItems and their translations and leaves the equipment events unloaded.
+            return QueryStates(includeItems: true, includeEvents: false)
+                .Where(specification.SatisfiedBy()).Select(stateSelected => stateSelected).AsEnumerable();
 
         }
 
@@ -68,10 +93,7 @@
 
             // Uses the same includes as FindStateInDefinitionSetVersion, but rows are chosen by an
             // Id specification.
-            return StoreContext.As<IEquipmentContext>().States.Include(x => x.Translations)
-                .Include("EquipmentEvents.Translations")
-                .Include("EquipmentEvents.EquipmentEventUnit.Translations")
-                .Include("EquipmentEvents.EquipmentEventAssociation.Translations")
+            return QueryStates(includeItems: false, includeEvents: true)
                 .Where(specification.SatisfiedBy()).Select(stateSelected => stateSelected).AsEnumerable();
 
         }
@@ -84,10 +106,7 @@
             // The second Where is combined with the specification as a logical AND, so only states
             // whose IsEventId is true are returned. For example, a state matching the criterion
             // with IsEventId false is dropped.
-            return StoreContext.As<IEquipmentContext>().States.Include(x => x.Translations)
-                .Include("EquipmentEvents.Translations")
-                .Include("EquipmentEvents.EquipmentEventUnit.Translations")
-                .Include("EquipmentEvents.EquipmentEventAssociation.Translations")
+            return QueryStates(includeItems: false, includeEvents: true)
                 .Where(specification.SatisfiedBy()).Where(x => x.IsEventId)
                 .Select(stateSelected => stateSelected).AsEnumerable();
 
@@ -98,8 +117,16 @@
         {
             // Filters by the related version's Id without a specification or any includes, so
             // navigation collections are not eager-loaded.
+            return FindStatesByDefinitionSetVersionId(definitionSetVersionId, includeItems: false, includeEvents: false);
+        }
+
+        /// <summary>
+        /// Find the states of a definition set version together with the requested child graphs.
+        /// </summary>
+        public IEnumerable<State> FindStatesByDefinitionSetVersionId(int definitionSetVersionId, bool includeItems, bool includeEvents)
+        {
             return
-                StoreContext.As<IEquipmentContext>().States.Where(x => x.DefinitionSetVersion.Id == definitionSetVersionId)
+                QueryStates(includeItems, includeEvents).Where(x => x.DefinitionSetVersion.Id == definitionSetVersionId)
                 .Select(stateSelected => stateSelected).AsEnumerable();
         }
 
@@ -107,8 +134,16 @@
         public IEnumerable<State> FindStatesByCommandName(string commandName)
         {
             // Uses exact equality on CommandName with no includes; more than one state may match.
+            return FindStatesByCommandName(commandName, includeItems: false, includeEvents: false);
+        }
+
+        /// <summary>
+        /// Find the states with a command name together with the requested child graphs.
+        /// </summary>
+        public IEnumerable<State> FindStatesByCommandName(string commandName, bool includeItems, bool includeEvents)
+        {
             return
-                StoreContext.As<IEquipmentContext>().States.Where(x => x.CommandName == commandName)
+                QueryStates(includeItems, includeEvents).Where(x => x.CommandName == commandName)
                 .Select(stateSelected => stateSelected).AsEnumerable();
         }
 
